The command buttons on the GM panel only work if they were already spawned when the panel's listeners were attached. Buttons spawned later do nothing when clicked. Recycling a button also leaves its click handler in place, so a pooled button that comes back under another label can still send its previous command, or send a command twice. On a GM tool, a wrong or repeated command can do real damage. Every spawned command button should send the code on its own label, once per click, however often the buttons are rebuilt. Labels, order and codes stay as they are.

The life of a command button is split over three methods that do not agree with each other. SetBtnList takes a button from ObjectPool, labels it and adds it to list. AddListeners walks list, reads each label back from the Text component and subscribes a closure that calls GmHelper.OnGmCode with it. ResetBtnList hands every button back through RecycleObj and clears list. Binding therefore happens at a different time from spawning, and recycling does nothing about binding at all.

The first consequence follows directly from the loop in AddListeners. It sees only what is in list at that moment, and the comment above it says as much. SetBtnList is public and does no binding of its own, so any button it spawns after AddListeners has run appears on the panel with the right label and no handler. Clicking it sends nothing, and nothing tells the user why.

The second consequence is worse because the button does something, just not what it says. ResetBtnList does not take the subscription off before the button goes back to the pool. The subscription is merged into Listeners together with those of the rest of the panel, so this code keeps no handle on one button's share of it. Whether a recycled button comes back clean depends on whether the base class clears Listeners at the right moment, which it may do on closing but probably does not do merely because the list is rebuilt. That still has to be checked, but the panel should not rest on it.

Take two entries with the Ids "a.b" and "a.c". The labels are "b" and "c", since the second dot-separated segment is used. Suppose AddListeners has bound the first button to "b", the list is then rebuilt, and the pool hands that same object out for "a.c". Under the present lines the button now reads "c", but if its old subscription is still alive, a click calls OnGmCode("b"). If AddListeners runs again on top of that, one click sends both "b" and "c". If the object happens to return for "a.b" again, the same click sends "b" twice.

With binding moved into spawning, the same sequence gives one result. When the list is reset, the handler for "b" comes off the button before RecycleObj is called. When the object returns for "a.c", it gets a fresh handler that holds "c". A click calls OnGmCode("c") once, whether or not AddListeners has run in between. The simpler case, a button spawned by SetBtnList long after the listeners were attached, goes from sending nothing to sending its label.

So I want one place where a button is taken from the pool, labelled and bound, and one place where it is unbound and returned. The two loops in SetBtnList already repeat the same spawning steps: parent, activate, reset rotation and scale, label, add to list. Adding the binding to both copies would give them a new way to drift apart, so I pull the steps into SpawnBtn, which takes the label. The loops are then left with deciding which label to show, and that part does not change.

For the subscription I use the button's own onClick with a stored UnityAction instead of the Rex listener. The reason is that I need to remove exactly one handler from exactly one button, and onClick.AddListener and RemoveListener are a matched pair that does this. Carrying on with Listeners would mean either clearing the whole collection, which would also silence the send button, or relying on what Subscribe returns, and these lines only ever add that to Listeners. The cost is that command buttons no longer go through AsRexListener. If that wrapper adds anything beyond forwarding the click, such as throttling, the buttons would lose it, so I should check that before merging.

RemoveAllListeners on recycle would be shorter, since it needs no bookkeeping. I decide against it because it also strips run-time handlers that this panel did not attach, for example something the pool or a shared button component may have put there. Keeping the delegate in a dictionary keyed by the button costs a few lines and takes off only what the panel put on. RemoveListener needs the same delegate that was added, and a lambda written out a second time would not match, so the stored reference is necessary and not just tidy.

The closure needs a little care. The present loop copies the label into a local for each pass, so each handler has its own value. In the new code the label is a parameter of BindBtn, and each call has its own copy, so the key loop with its shared i cannot leak the last index into every handler. The value passed on is the same string that is written to the Text component, so for a given button OnGmCode gets what it gets today.

The order inside SpawnBtn follows the present order. The button is activated before GetComponentInChildren looks for its Text, because that lookup skips inactive objects by default and a pooled button may well arrive inactive. Binding comes after the label is set, and adding to list comes last. The data-table entries still come first and the keys after them, so the comment about that order remains true.

On the way out, UnbindBtn runs before RecycleObj. The other order would hand the pool a button that is still live for a moment, and any code the pool runs on recycle would see it in that state. A command may itself cause the panel to close, so that a button is unbound while its own click is being handled. Removing a listener from within its callback is ordinary use of a UnityEvent, so I expect no trouble there. UnbindBtn does nothing when it finds no stored handler, which keeps it safe for a button that was never bound.

AddListeners loses its loop altogether. Leaving it in place would bind each button a second time, which is the very fault I am removing. A short comment stays there to say where the binding has gone, since a reader would look for it in that method first. The summary at the top of the class also says that AddListeners does the binding, so that sentence has to change too. The send button's subscription is not part of this and remains on Listeners.

For the rest of the program the surface stays the same. GmPanel is registered under "Panel_GM", and a component registration detaches prefas from its parent; prefas keeps its name and type, and SpawnBtn reads it as the loops do now. SetBtnList stays public with the same signature. The one difference a caller can notice is that buttons spawned through it respond at once, without AddListeners having to run afterwards.

A test should pin down the number of calls and the codes, not the wiring. It would spawn the buttons after the listeners are attached, click one, and expect a single call with its label. It would then reset and spawn again with different entries, so that the pool reuses the same objects, click each button, and expect exactly one call carrying the current label. A last check would keep a recycled button, invoke its onClick, and expect no command at all. GmHelper.OnGmCode is called statically, so observing those calls probably needs a play-mode test or a look at what it sends.

@@ -1,12 +1,13 @@
 /*
  * Provides a GM command panel. Open recycles the old buttons and spawns pooled buttons, one per
- * GmCommandInfo entry and one per GmHelper key. AddListeners binds each button in list to
- * GmHelper.OnGmCode with its label. The send button forwards either the free-text command or a
- * mail message through GmHelper, and Close recycles all spawned buttons.
+ * GmCommandInfo entry and one per GmHelper key. Each button is bound to GmHelper.OnGmCode with its
+ * label when it is spawned, and unbound before it is recycled. The send button forwards either the
+ * free-text command or a mail message through GmHelper, and Close recycles all spawned buttons.
  */
 using Melvitor;
 using Melvitor.UnityRex;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using ZalreRen.ClientHelper;
@@ -15,6 +16,9 @@
 public class GmPanel : BasePanel
 {
     private List<Button> list = new List<Button>();
+    // The click handler each spawned button carries, kept so that exactly this handler can be taken
+    // off again before the button goes back to the pool.
+    private Dictionary<Button, UnityAction> btnHandlers = new Dictionary<Button, UnityAction>();
     public Button send;
     public InputField input;
     public InputField mailInput;
@@ -54,14 +58,8 @@
             }
         });
         
-        // Only buttons already in list when this runs get a handler. Each closure captures its own
-        // label, and that label is the code sent to OnGmCode.
-        for (int i = 0; i < list.Count; ++i)
-        {
-            var item = list[i];
-            var btnId = item.GetComponentInChildren<Text>().text;
-            Listeners += item.AsRexListener().Subscribe(_ => GmHelper.OnGmCode(btnId));
-        }
+        // The command buttons are not bound here. SpawnBtn binds each one as it is spawned, so a
+        // button works whether it was spawned before or after this runs.
     }
 
     private void SendGM(string gmMsg)
@@ -92,11 +90,6 @@
         var datas = DataStorage.GetObjects<GmCommandInfo>();
         foreach (var item in datas)
         {
-            var btn = ObjectPool.Instance.GetObj<Button>(prefas.gameObject, null);
-            btn.transform.SetParent(btnLayer, false);
-            btn.gameObject.SetActive(true);
-            btn.transform.localRotation = Quaternion.identity;
-            btn.transform.localScale = new Vector3(1, 1, 1);
             // The label is the second dot-separated segment of the Id, so "a.b" and "a.b.c" both
             // give "b", while an Id without a dot is shown whole.
             var strs = item.Id.Split(new char[]{'.'});
@@ -105,19 +98,12 @@
                 str = strs[1];
             }else
                 str = item.Id;
-            btn.GetComponentInChildren<Text>().text = str;
-            list.Add(btn);
+            SpawnBtn(str);
         }
 
         // The key buttons are added to list after the data-table buttons.
         for(var i = 0;i<ZalreRen.ClientHelper.GmHelper.Keys.Length;i++){
-            var btn = ObjectPool.Instance.GetObj<Button>(prefas.gameObject, null);
-            btn.transform.SetParent(btnLayer, false);
-            btn.gameObject.SetActive(true);
-            btn.transform.localRotation = Quaternion.identity;
-            btn.transform.localScale = new Vector3(1, 1, 1);
-            btn.GetComponentInChildren<Text>().text = ZalreRen.ClientHelper.GmHelper.Keys[i];
-            list.Add(btn);
+            SpawnBtn(ZalreRen.ClientHelper.GmHelper.Keys[i]);
         }
     }
 
@@ -127,10 +113,43 @@
         ResetBtnList();
     }
 
+    // Takes one button from the pool, shows it in btnLayer under the given label and binds it.
+    private void SpawnBtn(string label)
+    {
+        var btn = ObjectPool.Instance.GetObj<Button>(prefas.gameObject, null);
+        btn.transform.SetParent(btnLayer, false);
+        btn.gameObject.SetActive(true);
+        btn.transform.localRotation = Quaternion.identity;
+        btn.transform.localScale = new Vector3(1, 1, 1);
+        btn.GetComponentInChildren<Text>().text = label;
+        BindBtn(btn, label);
+        list.Add(btn);
+    }
+
+    // The label is also the code sent to OnGmCode.
+    private void BindBtn(Button btn, string label)
+    {
+        UnityAction handler = () => GmHelper.OnGmCode(label);
+        btn.onClick.AddListener(handler);
+        btnHandlers[btn] = handler;
+    }
+
+    // Removes only the handler this panel added; any other listener on the button is left alone.
+    private void UnbindBtn(Button btn)
+    {
+        UnityAction handler;
+        if (!btnHandlers.TryGetValue(btn, out handler))
+            return;
+        btn.onClick.RemoveListener(handler);
+        btnHandlers.Remove(btn);
+    }
+
     private void ResetBtnList()
     {
         foreach (var item in list)
         {
+            // Unbind first: the pool may hand this button out again under another label.
+            UnbindBtn(item);
             ObjectPool.Instance.RecycleObj(item.gameObject);
         }
         list.Clear();
